A gamepad scroll list has no useful behaviour at its ends. Pressing left on the first item or right on the last one keeps the selection where it is, and the left and right neighbours that can be assigned to the list are never used, so a player cannot leave the list sideways.

Let each list choose what happens at its ends: stay put as today, carry on from the opposite end, or move to the assigned left or right neighbour. Without a neighbour on that side, the selection stays put. An empty list set to leave sideways should not trap the player. Existing lists must behave as they do now.

The component exposes `m_left` and `m_right` next to `m_down`, which suggests to whoever sets it up that all of these neighbours are reachable. They are not. In the direction handling, `Left` and `Right` share one case that calls `ScrollList` and returns null, while the default case returns `m_directions[(int)_direction]`. A target assigned to the left or right is therefore never handed back for a sideways press, wherever the selection is.

The second half of the problem is in `ScrollList`. It moves `goTo` one step from `snapped.Index` and then clamps it between 0 and `m_scrollList.Count - 1`. At either end the step is simply cancelled. The press has no effect on the selection, although `UIGamepadManager.OnTargetMoved()` is still called afterwards. There is no setting that gives the end of the list any other meaning.

Three behaviours make sense at an end: stay, continue from the other side, or leave towards the neighbour. They exclude each other, so I prefer one enum field over two booleans, because two booleans would allow wrapping and leaving to be switched on together and I would have to invent a precedence. The enum is `EndBehaviour` with `Clamp`, `Wrap` and `Exit`, nested in the class because it only describes this list. The field is public like the settings around it, so it can be set per list in the inspector.

It is tempting to leave the list whenever `m_left` or `m_right` is assigned, with no setting at all. I decide against it because those fields already exist, and a scene may well have them filled in without any effect today. Such a list would suddenly let the player out sideways. `Clamp` is the first enum value and also the explicit initial value of `m_endBehaviour`, so a list that never mentions the setting keeps its current result.

Leaving has to be decided in the direction handling rather than in `ScrollList`, because `ScrollList` returns nothing and only the direction handling can pass a target back. The sideways case therefore asks `GetExitTarget` first. If that gives a target, the case returns it, just as the default case returns an entry of `m_directions`. If it gives null, the code goes on to `ScrollList` and returns null as before. The caller that receives the target probably moves the focus and announces the move itself, since the default case does neither here, so I do not call `OnTargetMoved()` on the way out.

`GetExitTarget` returns null at once unless the behaviour is `Exit`, so the other two modes never reach its remaining logic. With `Exit`, it reads the same `SnappedItem` that `ScrollList` reads, which keeps the decision to leave and the decision to step based on the same item. A right press is at the end when `snapped.Index` is at least `Count - 1`, and a left press is at the end when `snapped.Index` is 0 or lower. Only then does it return the entry in `m_directions` for that direction.

That entry can be null when nobody has assigned a neighbour on that side. In that case the null travels back to the sideways case, `ScrollList` runs, and the index is clamped. This gives a useful mixed setup without another setting: a list with only `m_left` assigned lets the player out on the left and holds the selection on the right. The enum comment states this fallback, because it is the one part of `Exit` that the name alone does not tell.

A missing snapped item needs its own decision. `ScrollList` starts from index 0 when `SnappedItem` is null, and that is still right when the list has items but none is selected yet. When `Count` is 0 there is nothing to select, and a list in `Exit` mode would hold the player for no reason. So `GetExitTarget` treats an empty list as being at both ends and returns the neighbour, while a filled list without a snapped item returns null and goes on to `ScrollList`.

Wrapping belongs where the clamp is now, so I move that step into `ResolveIndex`. With `Wrap`, an index below 0 becomes the last index and an index above the last becomes 0. Anything else goes through the same `Mathf.Clamp` call with the same bounds. I use comparisons instead of a modulo because a step only ever overshoots by one, and a modulo would need extra care for negative values and would divide by zero on an empty list. A list with a single item resolves to index 0 in both directions, so wrapping does nothing harmful there.

Take a list of five items with the last one snapped, so `snapped.Index` is 4, and press right. Today `goTo` becomes 5 and is clamped to 4. With `Clamp` the result is still 4, and with `Wrap` it is 0. With `Exit` and `m_right` assigned, 4 is at least `Count - 1`, so the neighbour is returned and no scrolling starts. Pressing left on index 0 gives -1, which is clamped to 0 today and becomes 4 with `Wrap`. From index 3, a right press gives 4 in every mode.

A test should pin down both ends in each of the three modes, and one step in the middle to show that the mode does not matter there. It should also cover `Exit` with the neighbour missing on the side being pressed, `Exit` on an empty list, and `Wrap` on a list with one item. The most important check is that a list with `m_left` and `m_right` assigned but the setting untouched still returns null for both sideways directions.

One thing still has to be checked in a running scene. A player who leaves sideways can come back to the list, and the item that was selected should then show its focus again. That round trip is probably the same as leaving through the default case and returning, so I expect no difference, but leaving sideways makes it more frequent.

@@ -3,6 +3,19 @@
 
 public class UIGamepadTargetScrollList : MonoBehaviour, IUIGamepadTarget
 {
+	// What a left/right press does when the list is already at its first/last item
+	public enum EndBehaviour
+	{
+		// Stay on the end item
+		Clamp,
+		
+		// Carry on from the opposite end of the list
+		Wrap,
+		
+		// Move on to m_left/m_right, or stay on the end item if there is no target on that side
+		Exit
+	}
+	
 	private IUIGamepadTarget m_current;
 	private IUIGamepadTarget[] m_directions;
 	private UIScrollList m_scrollList;
@@ -12,6 +25,9 @@
 	public GameObject m_left;
 	public GameObject m_right;
 	public bool m_validStart;
+	
+	// m_left and m_right are only used when this is set to Exit
+	public EndBehaviour m_endBehaviour = EndBehaviour.Clamp;
 	
 	// ---------------------------------------------
 	
@@ -101,6 +117,13 @@
 		{
 		case GamepadTargetDirection.Left:
 		case GamepadTargetDirection.Right:
+			// At the end of the list the movement may have to be sent along as well
+			IUIGamepadTarget exit = GetExitTarget(_direction);
+			if (exit != null)
+			{
+				return exit;
+			}
+			
 			ScrollList(_direction);
 			return null;
 			
@@ -124,6 +147,33 @@
 	
 	// Internal ------------------------------------
 	
+	// Returns the target to move to if a left/right press should leave the list, null if the list keeps it
+	private IUIGamepadTarget GetExitTarget(GamepadTargetDirection _direction)
+	{
+		if (m_endBehaviour != EndBehaviour.Exit)
+		{
+			return null;
+		}
+		
+		IUIListObject snapped = m_scrollList.SnappedItem;
+		bool atEnd;
+		if (snapped == null)
+		{
+			// Nothing to select in an empty list, so don't hold the player in it
+			atEnd = m_scrollList.Count == 0;
+		}
+		else if (_direction == GamepadTargetDirection.Right)
+		{
+			atEnd = snapped.Index >= m_scrollList.Count - 1;
+		}
+		else
+		{
+			atEnd = snapped.Index <= 0;
+		}
+		
+		return atEnd ? m_directions[(int)_direction] : null;
+	}
+	
 	private void ScrollList(GamepadTargetDirection _direction)
 	{
 		IUIListObject snapped = m_scrollList.SnappedItem;
@@ -133,13 +183,34 @@
 		{
 			goTo = snapped.Index + (_direction == GamepadTargetDirection.Right ? 1 : -1);
 			
-			// clamp back to the top
-			goTo = Mathf.Clamp(goTo, 0, m_scrollList.Count - 1);
+			// the step may have gone past either end of the list
+			goTo = ResolveIndex(goTo);
 		
 			UIGamepadManager.OnTargetMoved();
 		}
 		
 		m_scrollList.ScrollToItem(goTo, 0.5f);
+	}
+	
+	// Brings an index that may be past either end back into the list
+	private int ResolveIndex(int _index)
+	{
+		int last = m_scrollList.Count - 1;
+		
+		if (m_endBehaviour == EndBehaviour.Wrap)
+		{
+			if (_index < 0)
+			{
+				return last;
+			}
+			
+			if (_index > last)
+			{
+				return 0;
+			}
+		}
+		
+		return Mathf.Clamp(_index, 0, last);
 	}
 	
 	private IUIGamepadTarget GetTarget(GameObject _obj)
